When no language has been saved yet, the app always comes up in English, whatever language the player's phone or tablet is set to. Players who would rather read another supported language meet an English title first and have to change it themselves.

We want the starting language to follow the device's own language setting. Which device languages lead to which game language should be decided per scene in the Inspector, without code changes. Devices not covered there, and scenes where nothing is set up, still start in English. A language already saved always wins.

The language is loaded in a single statement at the top of LoadPlayerPrefs. It asks PlayerPrefs for the Language key and passes Const.Language.ENGLISH as the value to use when the key is missing. So the only thing that can move a player away from English is a number already stored under that key. Nothing about the device is consulted, and a fresh install on a Japanese or French phone gets the same starting value as one on an English phone.

The need sits entirely in that second argument. The saved value is already read correctly and must keep priority, because it is the only record of what was stored earlier. What has to change is how the fallback is chosen. Unity exposes the device setting as Application.systemLanguage, which is available in Awake, so the fallback can be worked out at the moment it is needed and handed to the same GetInt call. The key, the stored type and the order in which the fields load all stay as they are.

The harder question is how a SystemLanguage becomes a game language number. I could write a switch in code, but the only game language constant this statement uses is ENGLISH, and I do not want to guess at the names or numbers of the others. A switch would also need a code change each time a translation arrives. A small table filled in from the Inspector avoids both: each row pairs a device language with a Const.Language number, and whoever maintains the scene knows which translations are ready.

That table has to be an instance field and not another static, because Unity serializes instance fields only. The class is already a MonoBehaviour placed in a scene, and Unity fills serialized fields before calling Awake, so the rows are there when LoadPlayerPrefs runs. The row type needs System.Serializable to appear in the Inspector, and I can write that attribute with its namespace and leave the using lines alone. The array itself stays private behind SerializeField, since no other script has a reason to touch it.

Compatibility is the point I care about most. A scene saved before this field exists has no rows, so the array keeps its empty initializer, the search finds nothing and the result is ENGLISH, exactly as now. The feature therefore only takes effect once someone adds rows. The public static language field keeps its name, type and meaning, so any script that reads it goes on getting a plain Const.Language number.

Take a device set to Japanese with no saved language, and suppose the scene has one row mapping SystemLanguage.Japanese to 1. Today the load gives ENGLISH. With the table, the first row matches and language becomes 1. If the same player has a stored value of 0, GetInt returns 0 both today and afterwards, because the fallback is only used when the key is absent. On a French device with that single row, the loop ends without a match and language is ENGLISH, the same as today.

A few cases deserve a comment beside the code. If two rows name the same device language, the first one wins, which is easy to predict from the order in the Inspector. Unity also reports Chinese under more than one SystemLanguage value, so a game with one Chinese translation needs a row for each, all carrying the same number. I prefer stating that to building in a silent grouping, because a game with separate simplified and traditional texts would want them apart.

Loading the fallback does not write it to PlayerPrefs. As long as no language is stored, a player who changes the device language gets the new one on the next launch, which seems right for someone who has never chosen. Once some other script stores the current language, that number is fixed and the device no longer matters. Probably the settings screen does this, and it is worth checking that it picks its initial selection from the static field instead of assuming English.

I do not validate the number in a row. A wrong one would be a scene setup mistake, and this class has no count of languages to compare it with. The field's tooltip and comment say it must be a Const.Language value, which is the information a person filling in the Inspector actually needs.

A test should pin down four things with the Language key deleted or set beforehand: an empty table gives ENGLISH, a row matching Application.systemLanguage gives its number, a table with only other languages gives ENGLISH, and a stored value beats a matching row. A fifth check with two rows for the same language should confirm that the earlier one is used. Since the device language cannot be assigned from a script, such a test should build its rows from whatever Application.systemLanguage reports.

@@ -4,7 +4,9 @@
  * for missing keys. Because Unity runs Awake before any Start in the scene, other scripts' Start
  * already sees loaded values. Start then sends IAPInitProc to an object tagged IAPController if
  * one exists and asks GameplayController to show the title. Array fields are stored as digit
- * strings and read back by LoadDigits.
+ * strings and read back by LoadDigits. While no language is saved, the starting language follows
+ * the device through the deviceLanguages table set in the Inspector, and is English for devices
+ * the table does not cover.
  */
 using UnityEngine;
 
@@ -24,6 +26,23 @@
 	private const int HELP_TIPS_COUNT = 4;	// Const.HelpTips.FIRST_* の数
 	private const int BINGO_SQUARE_COUNT = 9;	// ビンゴカード 3x3
 
+	/// <summary>
+	/// One row of deviceLanguages: a device set to systemLanguage starts the game in languageNo.
+	/// </summary>
+	[System.Serializable]
+	public struct DeviceLanguage {
+		public SystemLanguage systemLanguage;	// 端末の言語
+		public int languageNo;	// Const.Language の値
+	}
+
+	/// <summary>
+	/// Starting languages by device language, set in the Inspector. It is only used while no
+	/// language is saved. Left empty, every device starts in English.
+	/// </summary>
+	[SerializeField]
+	[Tooltip ("Device language and the Const.Language number to start in. Unlisted devices start in English.")]
+	private DeviceLanguage[] deviceLanguages = new DeviceLanguage[0];
+
 	// アプリのバージョン（3桁: 100 = "1.0.0"）
 	public static int versionNo = 100;
 
@@ -31,6 +50,10 @@
 	public static int[] levelupCoinTable = new int[] { 0, 10000, 100000, 300000 };
 
 	// 設定
+	/// <summary>
+	/// A Const.Language number: the saved one, or the one FirstLaunchLanguage picks for this
+	/// device when none is saved.
+	/// </summary>
 	public static int language;
 	public static float musicVolume;
 	public static float effectVolume;
@@ -110,7 +133,9 @@
 
 	// PlayerPrefs から読み込み（無い場合は初回起動の値）
 	private void LoadPlayerPrefs () {
-		language = PlayerPrefs.GetInt (Const.PlayerPrefsKey.Language, Const.Language.ENGLISH);
+		// A saved language always wins. The device's language is only the fallback, and it is not
+		// written back here, so it is looked up again on each launch until a language is saved.
+		language = PlayerPrefs.GetInt (Const.PlayerPrefsKey.Language, FirstLaunchLanguage ());
 		musicVolume = PlayerPrefs.GetFloat (Const.PlayerPrefsKey.MusicVolume, 1.0f);
 		effectVolume = PlayerPrefs.GetFloat (Const.PlayerPrefsKey.EffectVolume, 1.0f);
 
@@ -163,6 +188,21 @@
 		updateRanking = PlayerPrefs.GetInt (Const.PlayerPrefsKey.UpdateRanking, Const.Ranking.UPDATE_OFF);
 		userKey = PlayerPrefs.GetString (Const.PlayerPrefsKey.UserKey, " ");
 		userName = PlayerPrefs.GetString (Const.PlayerPrefsKey.UserName, " ");
+	}
+
+	// 言語が未保存の時の言語（端末の言語が deviceLanguages に無い場合は英語）
+	private int FirstLaunchLanguage () {
+		// Rows are checked from the top, so the first of two rows for the same device language is
+		// used. Unity reports Chinese under several SystemLanguage values, and each of them needs
+		// its own row, which may carry the same languageNo. Example: with the single row
+		// {Japanese, 1}, a Japanese device gives 1 and a French device gives ENGLISH.
+		SystemLanguage current = Application.systemLanguage;
+		for (int i = 0; i < deviceLanguages.Length; i++) {
+			if (deviceLanguages [i].systemLanguage == current) {
+				return deviceLanguages [i].languageNo;
+			}
+		}
+		return Const.Language.ENGLISH;
 	}
 
 	// 数字文字列（1文字 = 1要素、"0100..."）を配列に読み込む。足りない要素は初期値のまま
